The recent events list can only be limited by count. It always shows the newest 100 events the signed-in employee may view, however old they are. On a quiet system that mixes this morning's activity with events from weeks ago, and an administrator cannot ask for only what happened since a given date.

Let the client set an optional earliest date for the list, bindable from a view. Changing or clearing it should refresh the list at once, without a new sign-in. It should survive a change of employee. With no date set, the list must stay exactly as it is now.

The recent events list is built at the very end of EmployeeCurrentSet. That code clears RecentEventsInSystemDisplay, takes the events for which ViewableByCurrentEmployee is true, sorts them by EventTime descending and keeps the first RECENT_EVENTS_IN_SYSTEM_MAX_EVENTS, which is 100. Age plays no part. The word "recent" therefore means "among the newest hundred", which on a busy system may cover an hour and on a quiet one may reach back months.

The file already hints at the gap. The constant sits in a region called Date Range parameters, yet the only thing in that region is a count. An optional date belongs right there, next to the cap it works with, and the two limits can then be read together.

There is a second half to the need. The query lives inside the method that switches the signed-in employee, so the only way to rebuild the list through this code is to pass an employee to that method again. Doing that merely because somebody picks a date would fetch the photo again through mAdminUpdater and re-evaluate every device, group and location. The rebuild has to stand on its own so that a date change costs only the filtering.

So I move the rebuild into a private method, RebuildRecentEvents, and call it from two places: the end of EmployeeCurrentSet, at the same point after InitializeStatusButtonCounts, and the setter of a new nullable property, RecentEventsStartDate. The setter stores the value, raises PropertyChanged in the way StatusButtonCollection does, and rebuilds. If the value is the one already held it returns early, so a two-way binding that writes back the same date does not make the list flicker through a needless Clear and AddRange.

I considered filtering in the view instead, with a predicate over RecentEventsInSystemDisplay. That is harmless for a lower bound, because the newest hundred already contain whatever falls after the date up to the cap, but it would leave each view to repeat the rule and hold its own copy of the date. The mediator already decides what the list contains, by permission and by count, so the third criterion fits beside those two.

I also considered a full range with an end date, and I decide against it. New events probably reach this list through another handler as they happen, and an upper bound in the past would conflict with that at once. A lower bound does not: an event that has just happened is later than any sensible start date. One thing still has to be checked, namely whether that handler inserts events one by one or refills the list itself. If it refills, it should go through the same rebuild. An event that arrives late with an old timestamp could also sit in the list until the next rebuild, which I accept.

Two examples show the effect. Suppose there are 250 events, 180 of them viewable, and 40 of those 180 fall on or after 1 March. The present lines give the 100 newest of the 180, so 60 of the rows are older than 1 March. With the start date set to 1 March the new lines give exactly those 40, newest first. With the date cleared, the second filter is never applied and the same 100 come back as today.

Now suppose the start date is further back, so that 150 of the 180 viewable events qualify. The cap still applies after the date filter and the sort, and the result is the 100 newest, the same as without a date. That order matters: taking a hundred first and testing the date on an unsorted set could lose qualifying rows. The comparison is greater than or equal, so an event stamped exactly at the start date is kept, which suits a date picker that yields midnight of the chosen day.

The unset case needs an explicit HasValue test. Comparing EventTime with a null DateTime? yields false for every row, so folding the nullable straight into the predicate would empty the list by default, the opposite of what is wanted. Adding the second Where only when a date exists avoids this and leaves the default query identical to the current one. The comparison also does no time zone conversion, so the caller has to supply the date in the same terms as EventTime; I say so in the property's comment rather than guess at a conversion.

The date stays in force when the employee changes. The login window calls EmployeeCurrentSet, and a silent reset there would surprise someone who locks the client and comes back to it. Since the property is bindable, a view can show that a start date is active, so the next employee is not left wondering about a short list. Permissions are still evaluated for whoever is signed in, because the rebuild reads mEmployeeCurrent, which by then already holds the new employee. A start date can hide events but never reveal any.

Several comments name EmployeeCurrentSet as the place that filters or refills the list: the file header, the note on the constant, the one on collection properties and the one on the event collections. They would become misleading, so I bring them in line. The signature of EmployeeCurrentSet, the public constant and the collection instance all stay, which keeps existing bindings and callers working. The setter changes a bound collection, so it has to be used on the UI thread, as a binding does naturally.

A test should pin down a few things: with no date, the content and order match the current result, including the cap at 100; with a date, older events vanish and one exactly on the boundary stays; more than 100 qualifying events still yield the newest 100; and clearing the date restores the full list. It should also check that setting a date raises PropertyChanged once and that setting the same date again raises nothing. Finally, a date set before EmployeeCurrentSet should still be applied afterwards, with the new employee's permissions.

@@ -7,7 +7,9 @@
  * on the UI thread. EmployeeCurrentSet is the central path when the signed-in employee changes: it
  * swaps the photo, stores the employee, then walks devices, groups, notifications, admin profiles,
  * locations and employees so their permission state reflects that employee, and finally rebuilds
- * status counts and the recent events list. The profile helpers keep per-profile access maps,
+ * status counts and the recent events list. RecentEventsStartDate optionally limits that list to
+ * events from a given date on, and rebuilds only the list when it changes. The profile helpers
+ * keep per-profile access maps,
  * keyed by device serial number or group id, in step with what the current employee may set.
  */
 namespace ATC_Admin.BusinessClasses
@@ -57,10 +59,35 @@
         #region Date Range parameters
 
         /// <summary>
-        /// Upper bound on RecentEventsInSystemDisplay: EmployeeCurrentSet keeps only this many of
-        /// the newest events the current employee may view.
+        /// Upper bound on RecentEventsInSystemDisplay: RebuildRecentEvents keeps only this many of
+        /// the newest events the current employee may view, counted after RecentEventsStartDate
+        /// has been applied.
         /// </summary>
         public const int RECENT_EVENTS_IN_SYSTEM_MAX_EVENTS = 100;
+
+        private DateTime? mRecentEventsStartDate;
+
+        /// <summary>
+        /// Earliest EventTime shown in RecentEventsInSystemDisplay, inclusive; null, the default,
+        /// means no limit by date. The value is compared with EventTime as it stands, without any
+        /// time zone conversion. Setting it refills a bound collection, so set it on the UI thread.
+        /// </summary>
+        public DateTime? RecentEventsStartDate
+        {
+            get { return mRecentEventsStartDate; }
+            set
+            {
+                // A binding may write back the value it has just read; the list is already right.
+                if (mRecentEventsStartDate == value)
+                {
+                    return;
+                }
+
+                mRecentEventsStartDate = value;
+                this.OnPropertyChanged("RecentEventsStartDate");
+                RebuildRecentEvents();
+            }
+        }
 
         #endregion Date Range parameters
 
@@ -163,7 +190,7 @@
 
         /// <summary>
         /// Collection properties like this one have no setter, so bindings keep one instance and
-        /// content changes are made in place, as EmployeeCurrentSet does with Clear and AddRange.
+        /// content changes are made in place, as RebuildRecentEvents does with Clear and AddRange.
         /// </summary>
         public RangeObservableCollection<InventoryDisplay> InventoryInSystemDisplay
         {
@@ -256,8 +283,8 @@
         #region Events in System
 
         /// <summary>
-        /// EventsInSystemDisplay is the full source that EmployeeCurrentSet filters into
-        /// RecentEventsInSystemDisplay.
+        /// EventsInSystemDisplay is the full source that RebuildRecentEvents filters into
+        /// RecentEventsInSystemDisplay, by permission, start date and count.
         /// </summary>
         private RangeObservableCollection<EventDisplay> mEventsInSystemDisplay = new RangeObservableCollection<EventDisplay>();
         private RangeObservableCollection<EventDisplay> mRecentEventsInSystemDisplay = new RangeObservableCollection<EventDisplay>();
@@ -388,6 +415,7 @@
         /// Switches the signed-in employee and re-evaluates everything that depends on who is
         /// signed in. Passing EmployeeDefaults.EmployeeLocked shows the padlock; any other
         /// employee's photo is fetched through mAdminUpdater by id and image update time.
+        /// RecentEventsStartDate is kept, so a chosen start date also applies to the new employee.
         /// </summary>
         public void EmployeeCurrentSet(EmployeeDisplay newEmployee)
         {
@@ -455,13 +483,32 @@
 
 
             // Update Recent Events
+            RebuildRecentEvents();
+        }
+
+        /// <summary>
+        /// Refills RecentEventsInSystemDisplay from scratch: keep events ViewableByCurrentEmployee,
+        /// drop those before RecentEventsStartDate if one is set, sort newest first, cap at
+        /// RECENT_EVENTS_IN_SYSTEM_MAX_EVENTS. Example: 250 events of which 180 are viewable yields
+        /// the 100 newest of those 180; if only 40 of them are on or after the start date, those
+        /// 40 appear.
+        /// </summary>
+        private void RebuildRecentEvents()
+        {
+            IEnumerable<EventDisplay> recentEvents =
+                EventsInSystemDisplay.Where(ev => ev.ViewableByCurrentEmployee(mEmployeeCurrent));
+
+            // Applied only when set, because comparing with a null date would reject every event.
+            if (mRecentEventsStartDate.HasValue)
+            {
+                DateTime startDate = mRecentEventsStartDate.Value;
+                recentEvents = recentEvents.Where(ev => ev.EventTime >= startDate);
+            }
+
             // Update Filtered Event List
             RecentEventsInSystemDisplay.Clear();
-            // Rebuilt from scratch: keep events ViewableByCurrentEmployee, sort newest first, cap
-            // at RECENT_EVENTS_IN_SYSTEM_MAX_EVENTS. Example: 250 events of which 180 are viewable
-            // yields the 100 newest of those 180; with 30 viewable, all 30 appear.
             RecentEventsInSystemDisplay.AddRange(
-                  EventsInSystemDisplay.Where(ev => ev.ViewableByCurrentEmployee(mEmployeeCurrent))
+                  recentEvents
                    .OrderByDescending( x => x.EventTime)
                    .Take(RECENT_EVENTS_IN_SYSTEM_MAX_EVENTS)
                    .ToList());
